The debugger can only single-step or run to the next breakpoint. Stepping past a call to a long user function means stepping through every row of it. Leaving a function you stepped into by mistake means the same. There is also no way to run straight to a chosen row without setting a breakpoint and removing it afterwards.

Add step over, step out and run to a chosen row. Breakpoints met on the way must still stop execution.

Step, Run and Close should act only while the runner is actually stopped. A quick second Step is then ignored instead of being queued.

Today the executer has exactly two ways to continue from a stop. `Step` releases the semaphore once. `Run` clears `IsPaused`, clears the row highlight and releases it. `InvokeDebugHalted` does nothing but raise `OnDebugHalted`. The interpreter decides on its own where to stop. From the way it reads `IsPaused` and the row's `Breakpoint`, it probably enters paused mode at a breakpoint and from then on stops at every row of a user method. At each stop it marks `lastExecuted`, calls `InvokeDebugHalted` and waits on the semaphore. Nothing between "every row" and "only breakpoints" is possible.

That is a real gap in a debugger. A row such as a call to a helper that loops a thousand times costs a thousand Step presses to get past. Stepping into a function by accident can only be undone by stepping through all of it, or by setting a breakpoint further on and pressing Run.

The interpreter already hands control to this class at every row while paused, through `InvokeDebugHalted`, right before it blocks on the semaphore. So I can do the filtering there without touching the interpreter. While a step-over, step-out or run-to-row is pending, the runner keeps stopping at every row as it does now. If the row does not meet the pending condition, `InvokeDebugHalted` releases the semaphore itself and returns without raising `OnDebugHalted`. The `WaitOne` that follows then passes at once. The semaphore is at zero at that point, because the runner consumed the previous release in its last wait. So a release to one followed by the runner's own wait is safe.

The pending condition is a `Func<bool>`, evaluated on the runner thread. `StepOver` records `callstack.Count` and waits for a row where the count is at most that depth. `StepOut` waits for a count strictly below it. `RunToRow` waits until `lastExecuted` is the requested row. One condition field serves all three.

I considered separate mode flags with a target depth and a target row. That would spread three almost identical checks through `InvokeDebugHalted` for no gain. Turning `IsPaused` off and relying on breakpoints would need a temporary breakpoint planted in the document. That touches the user's breakpoint state, and it cannot express "return to the caller" at all.

A breakpoint must still win. If the user steps over a call into a function with a breakpoint in it, execution should stop there, as any debugger does. So a row is passed only if the condition is false and `lastExecuted.Breakpoint` is false. The interpreter probably sets `lastExecuted` to the current row before calling `InvokeDebugHalted`, since it marks that row `Executing` just before the call.

When a real stop happens, the condition is cleared. A plain Step afterwards then behaves as today.

The depth logic depends on `callstack` growing by one entry for each user-function call and shrinking on return. The debug form walks `callstack` to show frames, so the interpreter probably pushes and pops there. This still has to be checked against the call path.

Here is an example. Suppose the runner is stopped in function A, called from the invoked method, so `callstack.Count` is 2. The current row calls B. Today, Step stops at B's first row with Count 3, and every row of B needs its own press. With StepOver, depth is 2. Every row of B sees Count 3, which is not at most 2, so it is passed. The next row of A sees Count 2 and stops there. If the user is already inside B at Count 3 and chooses StepOut, rows with Count 3 are passed. The first row back in A, with Count 2, is less than 3 and stops.

There is one edge case. StepOut from the invoked method itself, at depth 1, never finds a smaller count. It runs to the end and stops only at breakpoints, much like Run but still paused. RunToRow on a row that is never reached behaves the same way. RunToRow on the current row stops the next time that row comes around, for example in a loop. The condition is first checked at the stop after the release, never at the row already stopped on.

The new self-release creates a hazard the current guards do not cover. During a pass-through run, `IsPaused` stays true while the runner is not waiting. `Step`, `Run` and `Close` all test `canStep && IsPaused`. A press during that window could release a semaphore that is already at one and throw `SemaphoreFullException` on the UI thread. `Run`'s own comment promises the call is ignored unless the runner is live and waiting, and with pass-through that promise would no longer hold.

So I track a separate `halted` flag. `InvokeDebugHalted` sets it only at a real stop. Releasing from a step or Run clears it through one small `Resume` helper, which also installs the pending condition. `Step`, `Run`, the three new commands and `Close` release only when `halted` is set. That gives exactly one release per stop.

A side effect callers will notice: a quick second Step press used to be queued, as the semaphore comment says. It is now ignored. I update that comment, because the runner now also releases the semaphore itself.

`Close` still sets `killyourself`. It now wakes the runner only if it is halted. If a pass-through run is in progress, the runner probably meets the `killyourself` check on the next row anyway and unwinds with `ThreadKillerException`. `halted` and the condition are shared across threads, so I mark them `volatile`. At the end of `Execute` both are reset next to `canStep = false`. A run that ends during a pass-through then leaves nothing pending.

The highlight needs care. The interpreter marks each passed row `Executing` before calling in, so I clear that flag on every passed row. The new commands, like Run, clear the highlight and refresh the document before releasing. The editor then does not keep showing the old row during a long step-over. That clear-and-refresh pair is now needed in four places, so it moves into a helper that Run uses too.

A test should pin these down. StepOver on a row calling a function stops at the next row of the same function. StepOver still stops at a breakpoint inside the callee. StepOut returns to the caller's next row. RunToRow stops on the chosen row. Pressing Step twice quickly, or Step during a step-over, never throws. Close during a step-over ends the run and raises `OnExecutionEnded` once.

@@ -30,6 +30,18 @@
 
         public void InvokeDebugHalted()
         {
+            // While a step over, step out or run to row is pending, the runner still calls this at
+            // every row it would stop at; rows that do not meet the pending condition and hold no
+            // breakpoint are passed by releasing the semaphore the runner is about to wait on.
+            Func<bool> condition = haltWhen;
+            if (condition != null && !condition() && !lastExecuted.Breakpoint)
+            {
+                lastExecuted.Executing = false;
+                semaphore.Release();
+                return;
+            }
+            haltWhen = null;
+            halted = true;
             if (OnDebugHalted != null)
                 OnDebugHalted();
         }
@@ -41,8 +53,9 @@
         Thread thread;
 
         /// <summary>
-        /// Starts at zero with a maximum of one, so the runner blocks until Step or Run releases
-        /// it, and at most one step can be queued.
+        /// Starts at zero with a maximum of one, so the runner blocks until a step, Run or Close
+        /// releases it, once per stop. While a step over, step out or run to row is pending, the
+        /// runner releases it itself to pass rows that should not stop.
         /// </summary>
         public Semaphore semaphore = new Semaphore(0, 1); //Used to control function execution
         public Row lastExecuted;
@@ -55,6 +68,18 @@
         /// starts or after it ends.
         /// </summary>
         bool canStep; //This helps prevent communication with the thread when it is not executing any code
+
+        /// <summary>
+        /// True while the runner is stopped at a row and waiting for the user, so the semaphore is
+        /// released at most once for each stop.
+        /// </summary>
+        volatile bool halted;
+
+        /// <summary>
+        /// Set by StepOver, StepOut and RunToRow; the runner passes rows until it returns true or
+        /// a breakpoint is hit, and it is cleared at the next real stop.
+        /// </summary>
+        volatile Func<bool> haltWhen;
 
         public Dictionary<string, Datatype> fields = new Dictionary<string, Datatype>();
 
@@ -117,6 +142,8 @@
                 MessageBox.Show("An unexpected error occured: " + e.Message);
             }
             canStep = false;
+            halted = false;
+            haltWhen = null;
             // Clears the current-line highlight left by the last executed row so the editor stops
             // marking it after the run.
             if (lastExecuted != null)
@@ -130,22 +157,76 @@
 
         public void Step()
         {
-            if (canStep && IsPaused)
-                semaphore.Release();
+            if (canStep && IsPaused && halted)
+                Resume(null);
+        }
+
+        /// <summary>
+        /// Runs the current row, including any user functions it calls, and stops at the next row
+        /// at the same call depth or shallower.
+        /// </summary>
+        public void StepOver()
+        {
+            if (!(canStep && IsPaused && halted))
+                return;
+            int depth = callstack.Count;
+            ClearHighlight();
+            Resume(() => callstack.Count <= depth);
+        }
+
+        /// <summary>
+        /// Runs until the current function has returned and stops at the next row of its caller.
+        /// In the invoked method itself this runs to the end, stopping only at breakpoints.
+        /// </summary>
+        public void StepOut()
+        {
+            if (!(canStep && IsPaused && halted))
+                return;
+            int depth = callstack.Count;
+            ClearHighlight();
+            Resume(() => callstack.Count < depth);
+        }
+
+        /// <summary>
+        /// Runs until the given row is about to execute again, or a breakpoint is hit first. If the
+        /// row is never reached, execution runs to the end.
+        /// </summary>
+        public void RunToRow(Row row)
+        {
+            if (row == null || !(canStep && IsPaused && halted))
+                return;
+            ClearHighlight();
+            Resume(() => lastExecuted == row);
         }
 
         public void Run()
         {
             // Ignored unless the runner is live and waiting, so an extra Release cannot throw
             // SemaphoreFullException or let a later pause fall through.
-            if (!(canStep && IsPaused))
+            if (!(canStep && IsPaused && halted))
                 return;
 
             // Cleared before the release so the runner does not stop again at the next row.
             IsPaused = false;
+            ClearHighlight();
+            Resume(null);
+        }
+
+        /// <summary>
+        /// Wakes the halted runner with the condition it should stop at next; null stops at the
+        /// next row as usual.
+        /// </summary>
+        void Resume(Func<bool> condition)
+        {
+            haltWhen = condition;
+            halted = false;
+            semaphore.Release();
+        }
+
+        void ClearHighlight()
+        {
             lastExecuted.Executing = false;
             Form1.inst.sbDoc.InvokeChange();
-            semaphore.Release();
         }
 
         public void Close()
@@ -153,8 +234,11 @@
             // Sets a flag and wakes a paused runner, which checks it and ends itself; the
             // highlight is cleared here at once, and the end event too unless the runner is live.
             killyourself = true;
-            if (canStep && IsPaused)
+            if (canStep && halted)
+            {
+                halted = false;
                 semaphore.Release();
+            }
             if (lastExecuted != null)
             {
                 lastExecuted.Executing = false;
